The preview always paints the script on a fixed grey background inside a table 720 pixels wide. Text meant for a different message window cannot be checked for colour contrast or line wrapping. The host form should be able to choose the background colour and the text width from code. When it sets neither, the page should look exactly as it does now.

The page head is written as one fixed string. The BODY rule always gets "background-color : #a2a2a2;", and the body always opens with a table of width="720". The table width decides where the browser wraps each line. The background decides whether the light colour classes such as fc0 (#ffffff) and fc1 (#ffffc8) stay readable. Both values are literals inside createHtml, so the only way to preview a different window is to change the source. The file already imports System.Drawing without using it, which makes a Color-typed setting the natural fit.

I plan to add two public properties to Preview: PreviewBackColor, a Color, and PageWidth, an int. Each is backed by a private field whose initial value reproduces today's output. createHtml reads these fields where it now has the two literals. The colour is written as lowercase hex from its R, G and B bytes through string.Format with "x2". I prefer that over ColorTranslator.ToHtml because ToHtml emits uppercase hex or colour names, so the default page would no longer match byte for byte. The alpha channel is ignored because a CSS hex colour has no place for it. I name the property PreviewBackColor instead of overriding BackColor, because WebBrowser does not support BackColor in the usual way, and reusing that name would be confusing. Likewise PageWidth avoids clashing with the control's own Width. Both properties carry [Browsable(false)]. The designer code that creates the control then keeps working unchanged, and the values are set from code.

A new value takes effect on the next SetText call, because the page is only rebuilt there. I state that in the doc comments rather than re-navigating from the setters. A setter that re-navigates would need the last text, and it would also write preview.html at unexpected moments. The PageWidth setter rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative table width makes no sense. That exception reaches the caller directly; it does not go through SetText's catch-all, which only wraps building and loading the page. Color.Empty yields R=G=B=0 and therefore "#000000", which is harmless.

The one existing caller calls preview.SetText(vars.body) and never touches the new properties, so it gets the same page it gets today. With the defaults, the background line is still "  background-color : #a2a2a2;" and the table tag is still <table width="720">. The comment in SetText and the escaping and command handling are untouched.

For an example, suppose PreviewBackColor is Color.FromArgb(0x20, 0x30, 0x40) and PageWidth is 640. The BODY rule then reads "background-color : #203040;", and the page body opens with <table width="640">. Before this change, the same calls were impossible, and every page had #a2a2a2 and 720. A test should pin three things: the default output still contains "#a2a2a2" and width="720", custom values appear in lowercase hex with the given width, and setting PageWidth to 0 throws.

@@ -33,6 +33,34 @@
 		
         #endregion
 
+        private Color previewBackColor = Color.FromArgb(0xa2, 0xa2, 0xa2);
+        private int pageWidth = 720;
+
+        /// <summary>
+        /// Background color of the preview page. The alpha channel is ignored. A new value is
+        /// shown from the next SetText call.
+        /// </summary>
+        [Browsable(false)]
+        public Color PreviewBackColor {
+            get { return previewBackColor; }
+            set { previewBackColor = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the table that holds the text, which decides where lines wrap. It
+        /// must be at least 1. A new value is shown from the next SetText call.
+        /// </summary>
+        [Browsable(false)]
+        public int PageWidth {
+            get { return pageWidth; }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pageWidth = value;
+            }
+        }
+
         /// <summary>
         /// If building or loading the page throws, the exception is ignored and the browser keeps
         /// whatever it showed before.
@@ -56,7 +84,7 @@
             html.Append("<style TYPE=\"text/css\">\r\n");
             html.Append("<!--\r\n");
             html.Append("BODY{\r\n");
-            html.Append("  background-color : #a2a2a2;\r\n");
+            html.Append("  background-color : " + string.Format("#{0:x2}{1:x2}{2:x2}", previewBackColor.R, previewBackColor.G, previewBackColor.B) + ";\r\n");
             html.Append("  font-family : \"ＭＳ Ｐゴシック\" ;\r\n");
             html.Append("  font-size : 24px;\r\n");
             html.Append("  color : #000000;\r\n");
@@ -80,7 +108,7 @@
             }
             
             html.Append("-->\r\n");
-            html.Append("</style></head>\r\n<body>\r\n<table width=\"720\">");
+            html.Append("</style></head>\r\n<body>\r\n<table width=\"" + pageWidth + "\">");
             html.Append("<font class=\"fc0\">\r\n");
             
             // 描画初期位置からのオフセットを揃えるため、列飛ばしコマンドを消す
